Reading or writing a point always reports success, even when the coordinates are unusable. A coordinate too large for single precision is stored as infinity, and NaN or infinite values pass in both directions, so a damaged index entry looks healthy. A read that runs out of data halfway also leaves the point with a new X beside its old Y.

Reads and writes should report failure when a coordinate is not a finite number in the chosen format, and an interrupted read should leave the point untouched. The stored bytes and the number of bytes handled must stay as they are.

Both `Read` and `Write` return a `bool`, but in each of them `ret` is set to `true` at the top and nothing ever changes it. The return value therefore carries no information. That matters because `PointRecord` does use it: it combines the outcome with its own through `this.point.Read(r, isFloat) && result` and the matching line for `Write`. The channel for saying that a point is bad already exists, and the point simply never speaks on it.

The most concrete failure is in the single-precision branch of `Write`. The cast from `double` to `float` does not throw when the value is out of range; it gives infinity. Take X = 1e39 and Y = 2 with `isFloat` set. Today the stream receives infinity followed by 2, and the method returns `true`. With the new lines the stream receives exactly the same eight bytes, but the method returns `false`. The same point written with `isFloat` clear is perfectly representable, so it still returns `true` there, which is right.

The check in the float branch has to look at the narrowed values rather than at `X` and `Y`. 1e39 is finite as a double, so testing the fields would miss the very case I care about. Comparing against `float.MaxValue` would be the other obvious route, but it is slightly wrong at the border: a double a hair above that maximum can still round down to it and is stored without trouble. Narrowing first, testing the result, and then writing those same two floats keeps the test and the stored bytes in agreement.

What to do with the bytes when the check fails needs care. Refusing to write anything looks cleaner, but `PointRecord` calls `Write` and folds the result in afterwards, and its size is computed from the header, `RTreePoint.GetSize(isFloat)` and a trailing `uint`. It probably goes on to write that last field whatever the point said. If the point wrote nothing, everything behind it would shift by 8 or 16 bytes, turning one bad coordinate into a misaligned page. So I keep emitting the full pair and only make the result honest. `GetSize` stays true in every case, and its comment now says so.

Throwing an exception is another option, and I decide against it. Neither method throws on its own account today, and the `bool` is the existing way to signal trouble. Clamping to the largest float is worse still: it would store a plausible but false location and change what ends up in the file, whereas infinity is at least recognisable when it is read back.

On the reading side the same test applies to what comes out of the stream. A NaN or an infinity is not a location, and `PointRecord` builds a `RECTANGLE_D` straight from `point.X` and `point.Y`, where comparisons against NaN are always false, so such an entry would quietly drop out of range tests. `Read` now returns `false` for it. I still assign the values that were read, because a caller that ignores the result should get what it gets today, not a leftover position that looks valid.

There is a second weakness in `Read`: it assigns `X` before it attempts to read Y. Suppose the point holds (1, 2) and the stream has only four bytes left, encoding 5, with `isFloat` set. Today X becomes 5, the second `ReadSingle` throws `EndOfStreamException`, and the point is left as (5, 2), a mixture that never existed anywhere. Reading both numbers into locals first and assigning them afterwards leaves it at (1, 2). The exception itself still reaches the caller, since a truncated stream is a different problem from a bad value and I have no reason to swallow it.

The finiteness test is needed in three spots, so a small private static helper holds it. I build it from `double.IsNaN` and `double.IsInfinity` and not from `double.IsFinite`, which older frameworks lack. Floats widen to double without loss, and infinity and NaN survive the widening, so one helper with double parameters serves both formats.

The visible difference for callers is that `Read` and `Write` can now return `false`. For ordinary finite coordinates that fit the format nothing changes, neither the result nor the bytes. An index that already contains an infinite coordinate will now have that record report failure, and code further up that acts on the record's result still has to be checked for how it reacts. I think that is the wanted effect, since such an entry cannot be placed on a map anyway.

Tests should pin down 1e39 in both formats, with the byte count compared to `GetSize` even on failure, and NaN and both infinities in each coordinate separately, for reading and for writing. `float.MaxValue` should still succeed as a border case. A truncated stream in each format should throw and leave the earlier coordinates in place, and a plain point such as (1.5, -2.25) should round-trip with `true` on both sides.

@@ -2,6 +2,8 @@
  * Holds a two-coordinate point and reads or writes it to a binary stream as either two
  * single-precision floats or two doubles. The same isFloat flag picks the format in GetSize, Read
  * and Write, so callers must pass matching flags for byte counts and stream offsets to agree.
+ * Read and Write return false when a coordinate is NaN or infinite in the chosen format, but they
+ * still handle the full number of bytes, so the stream stays aligned for whatever follows.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -38,29 +40,38 @@
         public static int GetSize(bool isFloat)
         {
             // Two 4-byte floats give 8 bytes and two 8-byte doubles give 16, which is what Read
-            // and Write consume or emit for the same flag.
+            // and Write consume or emit for the same flag, whichever result they return.
             if (isFloat)
                 return 8;
             else
                 return 16;
         }
 
+        // Returns false when a stored coordinate is NaN or infinite. The values are assigned even
+        // then, so the point always shows what the stream holds.
         public bool Read(BinaryReader r, bool isFloat)
         {
-            bool ret = true;
+            // Both coordinates are read before either field changes, so a stream that ends
+            // partway throws without leaving a new X next to the old Y.
+            double x;
+            double y;
             if (isFloat)
             {
-                X = r.ReadSingle();
-                Y = r.ReadSingle();
+                x = r.ReadSingle();
+                y = r.ReadSingle();
             }
             else
             {
-                X = r.ReadDouble();
-                Y = r.ReadDouble();
+                x = r.ReadDouble();
+                y = r.ReadDouble();
             }
-            return ret;
+            X = x;
+            Y = y;
+            return AreFinite(x, y);
         }
 
+        // Returns false when a coordinate is NaN or infinite in the format being written. Both
+        // values are written even then, because skipping them would shift the data that follows.
         public bool Write(BinaryWriter w, bool isFloat)
         {
             bool ret = true;
@@ -68,15 +79,27 @@
             {
                 // Narrowing to float can lose precision, so a point written and read back with
                 // isFloat set may no longer match the original under IsEquals.
-                w.Write((float)X);
-                w.Write((float)Y);
+                float x = (float)X;
+                float y = (float)Y;
+                // A double beyond the float range narrows to infinity, so the narrowed values
+                // are checked and not the fields.
+                ret = AreFinite(x, y);
+                w.Write(x);
+                w.Write(y);
             }
             else
             {
+                ret = AreFinite(X, Y);
                 w.Write(X);
                 w.Write(Y);
             }
             return ret;
+        }
+
+        private static bool AreFinite(double x, double y)
+        {
+            return !double.IsNaN(x) && !double.IsInfinity(x)
+                && !double.IsNaN(y) && !double.IsInfinity(y);
         }
 
         public override string ToString()
